A composite column section does not survive a save and reload with its number intact. When the record is written as an API record, the section number goes out negated. Reading it back keeps the minus sign in the section number. Lookups keyed by section number then miss it. If the reloaded model is written again as an API record, the sign flips back and the API marking is lost.

The section number should always be the positive number. The sign in the stored text should only say whether the record is an API record. That marking should survive a round trip. Callers setting a negative number directly would then see it written as its positive value unless the record is marked.

The stored record starts with the section number, and onWrite gives that number a second meaning. It writes `this.isApiRecord ? -this.No : this.No`. A section 7 that belongs to an API record goes to disk as -7, and the sign is the only trace of the API marking in this record. onRead ignores that. It assigns `readInt()` straight to `this.No`, and the comment just above says so: a negated value written for an API record stays negative. Writing and reading are not inverses for this one field.

That asymmetry causes three separate problems, and they get worse together. First, No holds -7 after a reload, while the code that builds these models assigns a plain section number. The STB sequences set `modelAsp.No = SectionInf.AspEachSectionNo`. The manager keys models with `getKey(model.No, model.LayerNo)`. A reloaded API record therefore lands under a key built from -7, and anything that looks it up by 7 probably misses it. Second, if the reloaded model is written again with isApiRecord true, onWrite evaluates `-this.No` with No already -7 and writes 7. The API marker silently disappears on the second save. Third, if isApiRecord is false on the reloaded instance, the -7 is written back as -7 only by accident, because No happens to still carry the sign.

So the defect is real and lives entirely in this class. The number and the marker are packed into one int on disk, but only one direction unpacks them. The fix is to unpack on read and pack on write from a clean positive number. No then always means the section number, and the sign means only "API record".

I can see two approaches. One is to leave onRead alone and make onWrite tolerate a negative No. That fixes the double negation, but No stays negative in memory, so the key mismatch remains. The other is to normalise on read, which is the one I am taking. onRead reads the raw value and notes whether it is negative. It stores the positive number in No and remembers the sign in a private flag, `m_blnReadAsApi`. onWrite then builds the stored value from the positive form of No. It negates that value when `this.isApiRecord || m_blnReadAsApi`.

Why remember the sign instead of relying on isApiRecord alone? How isApiRecord gets its value lives in the base class, and I would rather not assume it is derived from the read. It is probably a flag the writing sequence sets, and nothing in onRead sets it. If I only stripped the sign on read and wrote purely from isApiRecord, a record read as -7 and written by an instance whose flag is false would come out as 7. Today that record comes out as -7, so the marking would be lost at a point where it currently survives. Remembering the read sign keeps every marking the record actually had. OR-ing it with isApiRecord still lets a writer mark a record that was not marked before. If the base class does set isApiRecord on read, the OR is redundant but harmless.

I put the two directions in small static helpers next to the read and write code. `fromStoredNo` turns a stored value into the positive number. `toStoredNo` takes a number and the API flag and produces the stored value. onWrite also passes No through the positive conversion first. So even a No that a caller set negative is written as -7 when marked, never as 7. I chose the helpers over inline ternaries because both onRead and onWrite need the same stripping rule, and keeping it in one place avoids the two drifting apart again.

int.MinValue has no positive counterpart. Negating it in C#'s default unchecked context gives int.MinValue back, and Math.Abs would throw OverflowException. Throwing out of a record read or write would be a worse failure than any odd number. So `fromStoredNo` leaves int.MinValue as it is. With the API flag, `-nPositive` is again int.MinValue, which is still negative, so the value stays stable in both directions. Section numbers never approach this range; the point is only that the conversion cannot blow up. Using the conditional also means I need no new import for Math.

Here is a concrete input. The first line of a stored record begins with -7, and the instance's isApiRecord is false. Today onRead sets No to -7. The manager key is built from -7, and onWrite writes -7 because the flag is false. If the same instance had isApiRecord true, it would write 7. With the change, onRead sets No to 7 and `m_blnReadAsApi` to true. The key is built from 7, and onWrite writes -7 whatever isApiRecord is.

A second input is a freshly built model with No set to 7 and isApiRecord true. Today it writes -7, and with the change it still writes -7. When the flag is false, both versions write 7. A new instance has `m_blnReadAsApi` false, so models that were never read behave exactly as before, provided their No is positive. The only visible difference for freshly built models is a negative No assigned directly by a caller. That used to be written as-is when unmarked, and now it is written as its positive value. The number loaders assign comes from `AspEachSectionNo`, which is probably always positive, so I expect no caller to notice. The task still names the change because it is observable.

onEquals does not need to change. It already skips No, and the comment saying "No is not checked" remains true. I am deliberately not adding the remembered sign to the comparison. The method compares parameter content, and whether a record is API-marked is not part of the section's shape. Two sections read as -7 and 7 now both hold No 7, which is what the original comparison intent suggests anyway.

Several comments go stale and have to be rewritten. The file header says onWrite "negates No when isApiRecord is true" and says nothing about the sign on reading. It should describe the sign as a marker that onRead strips and remembers and onWrite applies. The comment in onRead claims the value is stored exactly as read, and that is no longer true. The example in onWrite, "No 7 becomes -7", is still right but incomplete, since -7 now also becomes -7 rather than 7. I am also adding a short remark to the No property. Anyone reading the model then knows the property is the positive number and the sign is handled at the record boundary.

The other twelve values are untouched. Their order, the two-line split after the part numbers and the trailing line feed all stay exactly as they are, so the stored format is unchanged apart from the corrected sign. The lazily allocated arrays and their sizes are not involved. Callers that only write positive numbers and never reload see identical output, so the loaders that fill `modelAsp` and `modelBottom` keep producing the same files.

A test should pin down the round trip in both flag states. It should write a model with No 7 and isApiRecord true, read it into a fresh instance, and check that No is 7. It should then write that instance with isApiRecord false and check that the first value is still -7. Another case should start with No -7 on an API-marked instance and check that the output is -7, not 7. A plain non-API model with No 7 must still produce 7. Finally, equality between the reloaded model and the original should still hold, and every level, part and steel value should still appear at its old position.

@@ -1,9 +1,11 @@
 /*
  * Holds one composite column section as thirteen ints: No, LayerNo, AssemblyNo, two steel numbers,
  * three part numbers and five level values. onRead fills them in that order. onWrite emits the
- * same order but splits it over two lines, breaking after the part numbers, and negates No when
- * isApiRecord is true. onEquals compares the three arrays and the two count fields but not No, so
- * two sections that differ only in number compare equal.
+ * same order but splits it over two lines, breaking after the part numbers. The sign of the stored
+ * number is only an API marker: onRead keeps No as the positive section number and remembers a
+ * negative sign, and onWrite writes the positive number negated when isApiRecord is true or the
+ * record was read negated. onEquals compares the three arrays and the two count fields but not
+ * No, so two sections that differ only in number compare equal.
  */
 using System.Linq;
 
@@ -23,11 +25,18 @@
 
       //レベル位置用
       private int[] m_nAryLevel;
+
+      //API記録として（負の番号で）読み込まれたか
+      private bool m_blnReadAsApi;
       #endregion
       #region public：
       /// <summary>
       /// 断面（合成柱）番号
       /// </summary>
+      /// <remarks>
+      /// After onRead this is always the positive section number; a negative sign in the stored
+      /// text only marks an API record and is applied again by onWrite.
+      /// </remarks>
       public override int No { get; set; }
 
       /// <summary>
@@ -94,9 +103,11 @@
       protected override bool onRead()
       {
          bool blnRet = true;
-         // No is stored exactly as read, so a negated value written for an API record stays
-         // negative.
-         this.No = readInt();
+         // A negative stored number marks an API record: the sign is remembered for onWrite and
+         // No keeps the positive section number, so lookups by number find the section.
+         int nStoredNo = readInt();
+         m_blnReadAsApi = nStoredNo < 0;
+         this.No = fromStoredNo(nStoredNo);
          this.LayerNo = readInt();
          this.AssemblyNo = readInt();
          this.SteelNoArray[0] = readInt();
@@ -122,8 +133,9 @@
       protected override bool onWrite()
       {     
          bool blnRet = true;
-         // isApiRecord flips the sign: No 7 becomes -7 in the output.
-         blnRet &= write(this.isApiRecord ? -this.No : this.No);
+         // The API marker is applied to the positive number: No 7 (or -7) becomes -7 when
+         // isApiRecord is true or the record was read negated, and 7 otherwise.
+         blnRet &= write(toStoredNo(this.No, this.isApiRecord || m_blnReadAsApi));
          blnRet &= write(this.LayerNo);
          blnRet &= write(this.AssemblyNo);
          blnRet &= write(this.SteelNoArray[0]);
@@ -145,6 +157,32 @@
 
 
       /// <summary>
+      /// 格納値から断面番号へ変換（符号を除く）
+      /// </summary>
+      /// <param name="nStoredNo">読み込んだ番号</param>
+      /// <returns>正の断面番号</returns>
+      private static int fromStoredNo(int nStoredNo)
+      {
+         // int.MinValue has no positive counterpart; it is returned unchanged instead of
+         // throwing, as Math.Abs would.
+         if (nStoredNo < 0 && nStoredNo != int.MinValue)
+            return -nStoredNo;
+         return nStoredNo;
+      }
+
+      /// <summary>
+      /// 断面番号から格納値へ変換（API記録は負数）
+      /// </summary>
+      /// <param name="nNo">断面番号</param>
+      /// <param name="blnApi">API記録かどうか</param>
+      /// <returns>書き出す番号</returns>
+      private static int toStoredNo(int nNo, bool blnApi)
+      {
+         int nPositive = fromStoredNo(nNo);
+         return blnApi ? -nPositive : nPositive;
+      }
+
+      /// <summary>
     /// パラメータ情報の内容が同一かどうかを判定
     /// </summary>
     /// <param name="model">比較するＤＢモデルクラス</param>
